The HPDDC470 Dorlario V120 detail model only gives defrost start times as bare hour and minute numbers, for all nine slots, even those beyond the schedule count. Leftover or impossible values look like real times. The model should also offer display-ready text. Each slot reads as a padded 24-hour time, stays blank beyond the count, and reads "--:--" when the time is impossible. It should also give one comma-separated line of the valid times in day order without repeats, empty outside schedule mode. Init must clear all of it. Existing numbers must not change.

Update reads the schedule count from address 369 into DefrostSchedule_Numbers and then splits each slot word into an hour and a minute. The comment beside the count says outright that all nine slots are decoded whatever the count says. So the model holds both facts, how many slots count and what each slot contains, but never puts them together. Anyone who wants to present the schedule has to do that outside the model.

The numbers are also awkward to present as they stand. A slot word of 0x0205 gives hour 2 and minute 5, and joining those two integers naively reads as 2:5. A word of 0x0A1E gives 10 and 30, which happens to look right. The padding rule belongs with the decoding, because this is the place that splits one packed word into the two integers that form a single time of day.

The more serious gap is that a meaningless slot cannot be told from a real one. Suppose the count is 2 and the ninth word is 0xFFFF. The present lines store 255 in DefrostScheduleStartHour9 and 255 in DefrostScheduleStartMin9, since each is just a masked byte. If that ninth word is 0x0000 instead, the result is hour 0 and minute 0, which passes for a midnight defrost. Nothing in the pair itself says that the slot is outside the schedule.

The obvious temptation is to zero the pairs beyond the count, or to stop decoding them. I reject both. The view code-behind passes every hour and minute pair, cast to byte, to the schedule chart, so altering those integers could change what the chart receives. Zero is a poor marker anyway, because it is also a valid midnight. The numbers therefore stay raw and the new information sits next to them as text.

I give each slot its own string property, numbered like the hour and minute properties it sits beside. An array or a collection would take fewer lines, but the model already exposes flat numbered properties with plain getters and setters, and a view probably binds to them by name. Nine named strings fit that habit and can be picked up one at a time.

One small method produces the text for a slot from its number, hour and minute. It compares the slot number with the count first: a slot greater than the count gives an empty string, whatever its word holds. Only then does it check the time itself. That order matters, because a leftover 0xFFFF in an unused slot is not an error worth showing, while the same word in a slot the schedule claims to use is.

For a used slot, an hour above 23 or a minute above 59 gives a dashed placeholder. I prefer that to an empty string, because blank already means the slot is not in use, and a device that claims nine slots while one holds nonsense should look different from one that claims eight. I don't need lower bounds: both values come from masking a byte out of the word, so neither can be negative. Whether the device ever writes 24 for midnight still has to be checked against its manual; under this rule 24:00 shows as the placeholder.

The count needs some thought as well, since it is read as a signed value. A negative count makes every slot number greater than it, so all nine texts come out empty, just as they do for zero. A count above nine covers every slot and nothing past the ninth is touched, because the slot numbers are fixed from 1 to 9. Neither case needs a clamp, and DefrostSchedule_Numbers itself keeps exactly what was read.

The one-line overview depends on the mode code as well. The switch on address 379 maps 0 to unused, 1 to cycle and 2 to schedule, with anything else falling to the literal unknown. Start times only make sense in the schedule mode, so the line is filled when the code is 2 and is empty otherwise. I test the numeric code rather than Setting_DefrostRun, because that string comes through Res2Str and is probably localized, which makes it a bad thing to compare against. The per-slot texts do not depend on the mode: they describe what is configured, while the line describes what is in effect.

The slots need not be stored in day order, so the line sorts its entries. Because every valid text has two digits on each side of the colon, an ordinal string sort is also a chronological one, and I don't have to carry the minutes of the day separately. Two slots with the same start time appear once, since the reader wants to know when defrosts begin, not which slot asks for them. Blank and placeholder texts are skipped here, as they are already distinguishable on their own slots.

Take a count of 3 with words 0x1600, 0x0205 and 0x0A1E in the first three slots, 0xFFFF in the ninth, and mode 2. The numeric properties come out as today: 22 and 0, 2 and 5, 10 and 30, and 255 and 255 for the ninth. On top of that the first three texts become 22:00, 02:05 and 10:30, the ninth is empty, and the line reads 02:05, 10:30, 22:00. If the mode code is 1 instead, the slot texts are the same and the line is empty. If the count is 9, the ninth text turns into the placeholder and the line still leaves it out.

Init has to clear these strings too. It currently zeroes the numbers and empties Setting_DefrostRun, and leaving the new texts out would let old times survive a reset that wipes the numbers they came from. They go to an empty string, as Setting_DefrostRun does. In Update the texts can only be built after the count and the slots are decoded, and the line only after the mode code is known, so each step sits where its inputs are ready and still ahead of the parent's decoding.

The growable list calls for the generic collections namespace, and nothing beyond the standard library is involved. The comment about all nine slots being decoded stays true for the numbers, but a reader could now take it to cover the texts, so I extend it to say that those follow the count. The header comment gains a sentence about the display text for the same reason.

A test should pin down the boundary at the count: with a count of 2, the second text is filled and the third is empty. It should cover 23:59 as the last valid time, 24:00 and a minute of 60 as placeholders, and 00:00 as a real midnight when the slot is in use. For the line, it should check ordering, a repeated time, and emptiness for codes 0, 1 and an unrecognized one. Finally it should assert that the integers for an unused slot still equal the raw bytes, and that Init leaves every text empty.

@@ -5,7 +5,10 @@
  * parent's Update. Init zeroes or empties these fields and then calls the parent's Init. Both
  * methods hide the parent's methods with new rather than overriding them, so a caller holding a
  * parent-typed reference reaches only the parent's versions.
+ * Update also builds display text from the decoded values: one start time for each slot that the
+ * count covers, and a one-line summary of the valid times while the schedule mode is on.
  */
+using System.Collections.Generic;
 using Util;
 
 namespace XProtocol.DetailView.Models
@@ -48,6 +51,26 @@
         public int DefrostScheduleStartMin7 { get; set; }
         public int DefrostScheduleStartMin8 { get; set; }
         public int DefrostScheduleStartMin9 { get; set; }
+
+        /// <summary>
+        /// Start time of each slot as "HH:mm" text. Empty for a slot beyond the schedule count,
+        /// "--:--" for a slot in use that holds no real time of day.
+        /// </summary>
+        public string DefrostScheduleStartTime1 { get; set; }
+        public string DefrostScheduleStartTime2 { get; set; }
+        public string DefrostScheduleStartTime3 { get; set; }
+        public string DefrostScheduleStartTime4 { get; set; }
+        public string DefrostScheduleStartTime5 { get; set; }
+        public string DefrostScheduleStartTime6 { get; set; }
+        public string DefrostScheduleStartTime7 { get; set; }
+        public string DefrostScheduleStartTime8 { get; set; }
+        public string DefrostScheduleStartTime9 { get; set; }
+
+        /// <summary>
+        /// Valid start times in day order on one line. Empty unless the schedule mode is on.
+        /// </summary>
+        public string DefrostSchedule_Summary { get; set; }
+
         #region [Interface Method]
         /// <summary>
         /// 모델 정보 Update
@@ -61,7 +84,8 @@
             if (data.Length == 0) return;
 
             // This count is read as a signed value, while the slot words are read as unsigned
-            // ones. All nine slots are decoded whatever the count says.
+            // ones. All nine slots are decoded whatever the count says; only the display texts
+            // built from them follow the count.
             DefrostSchedule_Numbers = CalAddress.mGetConverterAddrToInt16(data, 369);
 
             // The high byte holds the hour and the low byte holds the minute. For example, word
@@ -102,6 +126,18 @@
             DefrostScheduleStartHour9 = (tmp9 & 0xFF00) >> 8;
             DefrostScheduleStartMin9 = (tmp9 & 0x00FF);
 
+            // The numbers above stay raw for every slot. The texts tell unused and invalid slots
+            // apart from real times.
+            DefrostScheduleStartTime1 = FormatStartTime(1, DefrostScheduleStartHour1, DefrostScheduleStartMin1);
+            DefrostScheduleStartTime2 = FormatStartTime(2, DefrostScheduleStartHour2, DefrostScheduleStartMin2);
+            DefrostScheduleStartTime3 = FormatStartTime(3, DefrostScheduleStartHour3, DefrostScheduleStartMin3);
+            DefrostScheduleStartTime4 = FormatStartTime(4, DefrostScheduleStartHour4, DefrostScheduleStartMin4);
+            DefrostScheduleStartTime5 = FormatStartTime(5, DefrostScheduleStartHour5, DefrostScheduleStartMin5);
+            DefrostScheduleStartTime6 = FormatStartTime(6, DefrostScheduleStartHour6, DefrostScheduleStartMin6);
+            DefrostScheduleStartTime7 = FormatStartTime(7, DefrostScheduleStartHour7, DefrostScheduleStartMin7);
+            DefrostScheduleStartTime8 = FormatStartTime(8, DefrostScheduleStartHour8, DefrostScheduleStartMin8);
+            DefrostScheduleStartTime9 = FormatStartTime(9, DefrostScheduleStartHour9, DefrostScheduleStartMin9);
+
             // The mode code sits at address 379, just after the nine slot words at 370 to 378.
             int tmp = CalAddress.mGetConverterAddrToUInt16(data, 379);
             switch (tmp)
@@ -111,6 +147,22 @@
                 case 2: Setting_DefrostRun = Res2Str("schedule"); break;
                 // An unrecognized code stores the literal "unknown" without a Res2Str lookup.
                 default: Setting_DefrostRun = "unknown"; break;
+            }
+
+            // Start times take effect only in the schedule mode, so any other mode leaves the
+            // summary empty even when the slots still hold times.
+            if (tmp == 2)
+            {
+                DefrostSchedule_Summary = SummarizeStartTimes(new string[]
+                {
+                    DefrostScheduleStartTime1, DefrostScheduleStartTime2, DefrostScheduleStartTime3,
+                    DefrostScheduleStartTime4, DefrostScheduleStartTime5, DefrostScheduleStartTime6,
+                    DefrostScheduleStartTime7, DefrostScheduleStartTime8, DefrostScheduleStartTime9
+                });
+            }
+            else
+            {
+                DefrostSchedule_Summary = string.Empty;
             }
 
             // The parent decodes its own fields from the same array only after this class's fields
@@ -147,9 +199,52 @@
 
             Setting_DefrostRun = string.Empty;
 
+            DefrostScheduleStartTime1 = string.Empty;
+            DefrostScheduleStartTime2 = string.Empty;
+            DefrostScheduleStartTime3 = string.Empty;
+            DefrostScheduleStartTime4 = string.Empty;
+            DefrostScheduleStartTime5 = string.Empty;
+            DefrostScheduleStartTime6 = string.Empty;
+            DefrostScheduleStartTime7 = string.Empty;
+            DefrostScheduleStartTime8 = string.Empty;
+            DefrostScheduleStartTime9 = string.Empty;
+            DefrostSchedule_Summary = string.Empty;
+
             // The parent's fields are reset last, mirroring the order used in Update.
             base.Init();
         }
         #endregion [Interface Method]
+
+        // Stands for a slot that the count covers but that holds no real time of day.
+        private const string InvalidStartTime = "--:--";
+
+        /// <summary>
+        /// Builds the display text of one slot. The slot number starts at 1.
+        /// </summary>
+        private string FormatStartTime(int slot, int hour, int minute)
+        {
+            // The count is checked first, so leftovers in an unused slot never show as invalid.
+            if (slot > DefrostSchedule_Numbers) return string.Empty;
+            if (hour > 23 || minute > 59) return InvalidStartTime;
+
+            return hour.ToString("00") + ":" + minute.ToString("00");
+        }
+
+        /// <summary>
+        /// Joins the valid start times in day order, each distinct time once.
+        /// </summary>
+        private static string SummarizeStartTimes(string[] times)
+        {
+            List<string> valid = new List<string>();
+            foreach (string time in times)
+            {
+                if (time == string.Empty || time == InvalidStartTime) continue;
+                if (!valid.Contains(time)) valid.Add(time);
+            }
+
+            // The texts are zero-padded, so ordinal order is also day order.
+            valid.Sort(string.CompareOrdinal);
+            return string.Join(", ", valid.ToArray());
+        }
     }
 }
